Some of the ride checks in the physics tests can pass while the bike misbehaves. The boost check only compares the drive from Up and from Space, so it also passes when neither key drives the rear wheel. It leaves torque and a held key behind, which leak into the throttle run that follows. The moving platform test looks at the rear wheel alone, so a bike with its front wheel in the air or sunk into the ground counts as standing. These checks should fail in those cases, and the throttle run should start clean.

The boost section sets BoostPower to 2 and boosttimer to 0, then runs HandleInputs once with Up and once with Space, zeroing the rear wheel's torque before each and reading it afterwards. The only verdict is that the two readings are equal. That is the right comparison for "Space with the boost spent drives the rear wheel as Up does", but it says nothing about whether either key drives at all.

Take two cases. If Up and Space both give a torque of 500, the present check passes, and it should. If HandleInputs stops reaching the wheel, both readings are 0, Assert.Equal(0, 0) passes too, and the claim in the comment is false. With a further requirement that the Up reading is above zero, the first case still passes and the second fails with the torque in its message. Checking Up alone is enough, because the equality carries the result over to Space. I want a positive value and not merely a nonzero one, since the throttle is meant to drive the bike forward, and positive torque on the wheel is probably that direction.

The same section also has a side effect. The torque is cleared before each reading but not after the second, so whatever Space puts on the wheel is still there when the 180-frame run with Up begins. With a reading of 500, the first step of that run starts with 500 already on the wheel before Up adds its own share. game.kb is left holding Space as well. The run exists to show what Up does, so it should not inherit a push from another key. One extra frame of torque is small against 180 frames, but a measurement should not alter the thing measured next.

I put the reading into a small helper that remembers the keyboard and the wheel's torque, takes its measurement and puts both back. Clearing the torque once more after the loop would be shorter, but it would leave the keyboard behind and would assume that the torque was zero beforehand. HandleInputs may touch other state, such as the boost timer, and I do not try to rewind that. The helper's comment therefore promises only the keyboard and the wheel's torque. BoostPower is still set to 0 afterwards, as it is now.

The second weakness is in the moving platform test. Both height checks there read Wheel1_body only, once while the platform carries the bike and once after the trigger drops it. Say the wheel radius is 30, the rear wheel's centre is at 120 and the front wheel's is at 60. The rear wheel's lower edge is at 150, inside 148 to 151.5, so the present check passes. The front wheel's edge is at 90, so the bike is standing on its tail. Checking both wheels rejects that.

The settling test already does this properly, looping over Wheel1_body and Wheel2_body with the same 148 to 151.5 band. I move that loop into a shared check that takes the height of the ground's top and allows 2 above it and 1.5 below. For a top at 150 this gives exactly the present bounds, and for 1150 it gives 1148 to 1151.5, so no tolerance widens. Repeating the loop in three places would work too, but the bounds could then drift apart.

The landing after the trigger is the case to watch. The bike falls a thousand units with Down held, and the front wheel could still be moving if the landing were rough. The test already expects the rear wheel to be in its narrow band after 240 frames, so the front wheel has probably settled by then too. That still has to be confirmed by running the tests with a display.

I leave the frame counts, keys and platform layout alone. The existing checks on the carried distance and on the platform's rotation stay as well. All that changes is that the tests demand more from the same ride, and that the throttle run no longer starts with torque left over from the boost check.

@@ -79,6 +79,30 @@
 
     static VehicleBody Bike(Game1 game) { return game.Player1.Body; }
 
+    /// <summary>Both wheels, not only the rear one, stand on ground whose top is at the given height.</summary>
+    static void AssertOnWheels(VehicleBody bike, float groundTop)
+    {
+        float wheelRadius = Vehicle.T_Tire.Width / 2;
+        foreach (var wheel in new[] { bike.Wheel1_body, bike.Wheel2_body })
+            Assert.InRange(wheel.Position.Y + wheelRadius, groundTop - 2, groundTop + 1.5f);
+    }
+
+    /// <summary>The torque one HandleInputs with the key held puts on the rear wheel; the keyboard and the wheel's torque are put back after it.</summary>
+    static float RearWheelTorque(Game1 game, Keys key)
+    {
+        System.Reflection.FieldInfo torque = typeof(FarseerGames.FarseerPhysics.Dynamics.Body).GetField("torque", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        var wheel = Bike(game).Wheel1_body;
+        object torqueBefore = torque.GetValue(wheel);
+        KeyboardState keysBefore = game.kb;
+        torque.SetValue(wheel, 0f);
+        game.kb = new KeyboardState(key);
+        game.Player1.HandleInputs(Dt);
+        float drive = (float)torque.GetValue(wheel);
+        game.kb = keysBefore;
+        torque.SetValue(wheel, torqueBefore);
+        return drive;
+    }
+
     [Fact]
     public void TheBikeSettlesOnItsWheelsAndTheThrottleDrivesItForward()
     {
@@ -97,8 +121,7 @@
         Frames(game, 1, Keys.Up);
         Frames(game, 240);
         Vector2 rest = bike.Frame_body.Position;
-        foreach (var wheel in new[] { bike.Wheel1_body, bike.Wheel2_body })
-            Assert.InRange(wheel.Position.Y + wheelRadius, 148f, 151.5f);
+        AssertOnWheels(bike, 150);
         Assert.InRange(bike.Frame_body.Position.Y, -10f, 150f - wheelRadius);
         Assert.True(Math.Abs(MathHelper.WrapAngle(bike.Frame_body.Rotation)) < 0.4f, "upright");
         Assert.True(Vector2.Distance(bike.Wheel1_body.Position, bike.Wheel2_body.Position) > 150, "the wheels stay apart");
@@ -110,18 +133,11 @@
         // Space with the boost spent drives the rear wheel as Up does
         game.Player1.BoostPower = 2;
         game.Player1.boosttimer = 0;
-        System.Reflection.FieldInfo torque = typeof(FarseerGames.FarseerPhysics.Dynamics.Body).GetField("torque", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        float[] drive = new float[2];
-        Keys[] keys = { Keys.Up, Keys.Space };
-        for (int i = 0; i < 2; i++)
-        {
-            torque.SetValue(bike.Wheel1_body, 0f);
-            game.kb = new KeyboardState(keys[i]);
-            game.Player1.HandleInputs(Dt);
-            drive[i] = (float)torque.GetValue(bike.Wheel1_body);
-        }
+        float upDrive = RearWheelTorque(game, Keys.Up);
+        float spaceDrive = RearWheelTorque(game, Keys.Space);
         game.Player1.BoostPower = 0;
-        Assert.Equal(drive[0], drive[1]);
+        Assert.True(upDrive > 0, "Up puts torque " + upDrive + " on the rear wheel");
+        Assert.Equal(upDrive, spaceDrive);
 
         // Holding Up drives the rear wheel through PlayerClass.Accelerate
         Frames(game, 180, Keys.Up);
@@ -173,7 +189,7 @@
         Assert.Equal(100 + 20 * 240 / 6f, platform.body.Position.X, 1f);
         Assert.Equal(250, platform.body.Position.Y);
         Assert.Equal(0, platform.body.Rotation);
-        Assert.InRange(bike.Wheel1_body.Position.Y + Vehicle.T_Tire.Width / 2, 148f, 151.5f);
+        AssertOnWheels(bike, 150);
         Assert.True(bike.Frame_body.Position.X > 85 + 400, "carried along to " + bike.Frame_body.Position.X);
 
         // Trigger type 1 disables its platform; the bike falls through to the ground below
@@ -182,7 +198,7 @@
         float seconds = Dt;
         trigger.Update(ref seconds);
         Frames(game, 240, Keys.Down);
-        Assert.InRange(bike.Wheel1_body.Position.Y + Vehicle.T_Tire.Width / 2, 1148f, 1151.5f);
+        AssertOnWheels(bike, 1150);
         });
     }
 }
